In the goods detail popup, the button that pulls goods off the market and puts them up again leaves the popup open until the recall answer arrives. Until then every further press, on that button or on the cancel button, sends another pull-off request for the same goods. We want one request at a time. While an answer is outstanding, pressing the resale button again should do nothing, and cancel should drop the resale and close without asking twice. If no usable answer comes, the player must still be able to try again, after about five seconds at most.

The popup has two ways to pull goods off the market. Cancel clears _reSale, calls ReqExchangePullOff with GoodsInfo.item_info.id and calls DestroyMyself straight away. The function button sets _reSale to true, makes the same call with the same id, and then leaves the popup up until the RecallRepuy event comes back. That gap between the request and the answer is where the trouble sits, because both buttons stay live during it and neither handler knows that a request is already on its way.

The cause is that _reSale answers a different question. It records that the player wants a sale widget when the recall arrives, not that a pull-off is outstanding. OnClickFuncBtn never reads it and OnClickPullOff only clears it. What the server does with a second pull-off for goods already recalled is decided elsewhere; probably it refuses it, and the player may then see an error for something that worked. Whatever it does, the popup has no reason to ask twice.

Take a player who presses the function button at 10.0 seconds and again at 10.4, with the answer still on its way. Today that is two ReqExchangePullOff calls with one id. With the new lines the first press records 10.0 as the sending time, and the second finds 0.4 seconds elapsed, which is under the limit of 5, and returns before touching anything. If the second press is on cancel instead, today it also sends a second request. After the change it clears _reSale, skips the request and closes, and the goods still come off because the first request does that work.

The simplest guard would be to return from OnClickFuncBtn whenever _reSale is already true. I reject it because nothing in that flag ever expires. If the request is lost or refused without an event, the function button would be dead for as long as the popup stays open, whereas today the player can at least press again. So I keep _reSale with its present meaning and track the outstanding request separately, with a flag and the time it was sent. The pending check is true only while the flag is set and fewer than RecallWaitSeconds have passed. A press at 16.0 in the example above therefore sends again, and so does cancel at that moment.

I measure the wait with Time.realtimeSinceStartup, not with a timer that has to fire. The comparison is needed only when a button is pressed, so there is nothing to schedule and nothing to stop when the popup goes away. Real time also keeps the wait honest if the game scales or pauses its own clock. Five seconds is a judgement: long enough to absorb impatient tapping on a slow connection, short enough that a lost answer does not feel like a broken button.

The event handler needs some care. At present a null param and a recall nobody here asked for are dropped by one condition. I split them. When _reSale is false the handler still returns at once. When it is true, some answer has come, so the outstanding mark is cleared, and only then does a null param return. A null answer thus leaves the popup open with _reSale still true, as it does now, and the player can press again immediately without sitting out the five seconds. With a real id the flow carries on as before: _reSale is reset and the id is cast to ulong.

A late answer must still count. If it arrives at 18.0 for a request sent at 10.0, the pending check is already false, but _reSale is true, so the handler goes on with the id exactly as it would have earlier. The limit governs only whether the buttons may send, never whether an answer is accepted. Both paths send through one small helper that marks the request just before making it, so an event raised during the call itself would still find the mark set and clear it. It also means that a function press landing after cancel, while the popup is closing, sends nothing more.

There is one cost. If the first request has failed silently and the player cancels inside the five seconds, the popup closes and the goods stay listed. I accept that, since the listing can be opened again and the alternative is the duplicate request this is meant to stop. I also add no waiting message, because that would need a new language string outside this class. Other code creates the popup through Create with the prefab path, and that keeps working because nothing about construction changes.

A test should count ReqExchangePullOff calls with a controllable clock. Two quick function presses give one call, as does function followed by cancel, and cancel alone still gives one. A function press after the limit gives a second. A null event followed by a press should also give a second call without any waiting, and an id arriving after the limit should still be acted on.

@@ -3,6 +3,11 @@
  * button pulls the goods off and closes the popup. The function button pulls them off and waits
  * for the RecallRepuy event, which opens the matching put-on-sale widget for the returned id and
  * then closes this popup.
+ *
+ * Only one pull-off request is outstanding at a time. While it is unanswered, another press of
+ * the function button does nothing, and the cancel button gives up the resale and closes the
+ * popup without asking again. After RecallWaitSeconds without an answer both buttons send
+ * a new request.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -19,7 +24,25 @@
 {
     public class GetBackGoodsActWidget : GoodsActWidget<GetBackGoodsActWidget>
     {
+        // How long an unanswered pull-off request keeps the buttons from sending another one.
+        private const float RecallWaitSeconds = 5f;
+
         private bool _reSale = false;
+        // Set when a pull-off request goes out, cleared when its answer arrives.
+        private bool _recallSent = false;
+        // Real time of the last pull-off request; only meaningful while _recallSent is set.
+        private float _recallSentAt = 0f;
+
+        // The time limit lets the player try again when a request is never answered.
+        private bool IsRecallPending
+        {
+            get
+            {
+                return _recallSent
+                    && Time.realtimeSinceStartup - _recallSentAt < RecallWaitSeconds;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -46,7 +69,12 @@
         {
             // Ignores recalls that this popup's function button did not start; resetting the flag
             // keeps a repeated event from opening a second sale widget.
-            if(param==null || !_reSale)
+            if(!_reSale)
+                return;
+            // Answered, so the buttons may send again. A late answer is still accepted.
+            _recallSent = false;
+            // Without an id there is nothing to put on sale; the popup stays open for another try.
+            if(param==null)
                 return;
             _reSale = false;
             ulong itemId = (ulong) param;
@@ -71,15 +99,28 @@
         private void OnClickPullOff()
         {
             _reSale = false;
-            Helper.MainRole.Market.ReqExchangePullOff(GoodsInfo.item_info.id);
+            // A resale request that is still unanswered already pulls these goods off.
+            if(!IsRecallPending)
+                SendPullOff();
             DestroyMyself();
         }
 
         //取消上架，之后重新发起上架请求
         protected override void OnClickFuncBtn()
         {
+            // The popup is still open while waiting, so the button can be pressed repeatedly.
+            if(IsRecallPending)
+                return;
             _reSale = true;
             // Unlike the cancel path, the popup stays open until the recall event arrives.
+            SendPullOff();
+        }
+
+        // Marks the request before sending it, so that an immediate answer can clear the mark.
+        private void SendPullOff()
+        {
+            _recallSent = true;
+            _recallSentAt = Time.realtimeSinceStartup;
             Helper.MainRole.Market.ReqExchangePullOff(GoodsInfo.item_info.id);
         }
 
